When the player forces a stop, the reels drop their stagger, but a spin with a pending respin still goes through its whole build-up. The third wheel rolls just as many extra cells, the middle wheel plays the full up, down and back sequence, and the pause after the feature bell is unchanged. Someone who asked for a fast finish waits anyway.

Give force-stopped spins a clearly shorter build-up and bell pause, with the third wheel still matched to the middle wheel's sequence. Spins that are not force-stopped must keep their present timing.

The gap is in how far a forced stop reaches. In DoExpectWin, gameSlot.bIsForceToStop sets cellIncreaseCount to 0, which removes the 8-cell stagger between wheels. A few lines later, though, a pending respin adds a flat 120 cells to the third wheel without looking at that flag. So the stop request saves at most a handful of cells and then meets an addition that dwarfs the saving.

The same holds for the callbacks that follow. OnExpectWinWheelTwoEnd runs three chained movements on the middle wheel, each given 1.5 s, so the build-up takes 4.5 s whatever the player did. OnExpectWinWheelThreeEnd then plays the feature bell and waits a fixed 1.0 s before it shows the result. Neither one takes the forced stop into account.

With the example the comments already use, a stand count of 3 and three lines, a normal spin with a respin gives 3, 11 and 139 cells. Under a forced stop it currently gives 3, 3 and 123. The third wheel goes from 139 to 123, which a player would hardly notice, and the 4.5 s of middle wheel movement and the 1.0 s bell pause are identical in both cases.

What I want is a short form of the same build-up, not its removal. The respin is the feature of this game, and the player should still see the middle wheel move and hear the anticipation clip give way to the end clip. Skipping the sequence outright would also mean deciding what becomes of the expectation set on the middle wheel through SetExpectRespin, and that probably has consequences inside SlotWheel_Respin. Keeping the three movements and shrinking their duration leaves the order of calls and sounds exactly as it is.

The roll length and the step time have to shrink together. Today 120 cells go with 4.5 s of movement. If I cut only the cells, the third wheel could land while the middle wheel is still moving; if I cut only the step time, the third wheel would spin on alone after the sequence is over. A short step of 0.5 s makes the sequence 1.5 s, a third of the full length, so the matching extra roll is 40 cells, a third of 120. That keeps the extra cells per second of anticipation the same in both forms.

With those values the forced-stop example becomes 3, 3 and 43. The middle wheel takes 1.5 s over its three movements, and I halve the bell pause to 0.5 s so that the bell still registers before the result appears. A normal spin still gives 3, 11 and 139, with 1.5 s steps and a 1.0 s pause. A force-stopped spin without a respin gives 3, 3 and 3 as it does now, because the extra cells and both callback branches depend on bNeedRespin.

The obvious way to do this is to read gameSlot.bIsForceToStop again in each callback. I don't want that, because the callbacks run after the wheel counts are fixed, and the flag is a public switch on the slot machine that may well change in between. If it were raised after a third-wheel count of 139 had been handed out, the middle wheel would play its 1.5 s form while the third wheel carried on with its full 120 extra cells. If it were lowered instead, the opposite mismatch would follow: a long sequence against a short roll.

So the choice is made once, in DoExpectWin, where the flag is already consulted, and kept in a private field that both callbacks read. It is assigned on every call, true or false, so a force-stopped spin cannot leave its short timing behind for the next one. The consequence is that a stop requested after the counts are built does not shorten the build-up. That is consistent with the roll itself, whose length is settled at that moment.

The field does rest on one assumption: the same strategy object must serve DoExpectWin and the two callbacks of a spin. The program creates the object with the slot machine as its argument, and it is probably kept for that machine's lifetime, but this still has to be checked. If a fresh object were used for each callback, the field would be false there, and the long sequence would play over the short roll.

I also want the timings named as constants next to each other at the top of the class. The step time and the cell count belong together, yet they sit as bare literals in two different methods, with nothing to say that changing one means changing the other. Pairs of full and quick values, with a comment stating the relation, make that visible to whoever tunes the feel later. The existing comments that quote 120 cells, 123 cells, 1.5 s and 1.0 s as the only values need rewording too, since they would no longer be true for every spin.

Inside OnExpectWinWheelTwoEnd I read the field once into a local step time before the first movement. The nested callbacks capture that local, so all three movements share one duration even if something starts another spin calculation in the meantime. What remains to be confirmed on screen is that RollCellUpDown and RollBackToResult look acceptable at 0.5 s; they take the duration as a parameter, so they probably scale without further work.

A test should pin down the four combinations of forced stop and pending respin on the counts: with a stand count of 3 these are 3, 11, 19 and 3, 11, 139 without a stop, and 3, 3, 3 and 3, 3, 43 with one. It should also flip bIsForceToStop between DoExpectWin and OnExpectWinWheelTwoEnd, in both directions, and check that the step time still follows the value present when the counts were built. A last case should run a force-stopped respin spin followed by a normal one and expect full timing on the second.

@@ -3,7 +3,9 @@
  * timing. AnalyzeSpinResult deserializes the JSON into gameSlot.spinResult, writes the symbol
  * matrix to Globals and raises bNeedRespin when a respin object is present. DoExpectWin builds
  * per-wheel stop counts. When a respin follows, it also marks the middle wheel and lengthens the
- * third wheel's roll. OnExpectWinWheelTwoEnd plays the middle wheel's anticipation sequence,
+ * third wheel's roll. A forced stop known at that point selects a quick build-up: fewer extra
+ * cells, shorter anticipation steps and a shorter pause after the feature bell.
+ * OnExpectWinWheelTwoEnd plays the middle wheel's anticipation sequence,
  * OnExpectWinWheelThreeEnd shows the result, and OnRespinRoll then plays the single respin and
  * clears the flag.
  */
@@ -13,6 +15,25 @@
 
 public class ExpectWinStrategy_RedHotRespin : RespinExpectWinStrategy
 {
+    // Seconds for each of the three anticipation steps on the middle wheel.
+    private const float AnticipationStepTime = 1.5f;
+    private const float QuickAnticipationStepTime = 0.5f;
+
+    // Extra cells the third wheel rolls while the middle wheel plays its steps. Keep these in
+    // proportion to the step times above, otherwise the third wheel lands too early or spins on
+    // alone after the sequence.
+    private const int AnticipationCellCount = 120;
+    private const int QuickAnticipationCellCount = 40;
+
+    // Seconds between the feature bell and the result display.
+    private const float FeatureBellDelay = 1.0f;
+    private const float QuickFeatureBellDelay = 0.5f;
+
+    // True when the current spin was force-stopped before its wheel counts were built. Set on
+    // every DoExpectWin, so the wheel callbacks use the timing that matches those counts even if
+    // gameSlot.bIsForceToStop changes in between.
+    private bool isQuickAnticipation = false;
+
     public ExpectWinStrategy_RedHotRespin(SlotMachine inGameSlot) : base(inGameSlot)
     {
     }
@@ -67,7 +88,10 @@
         // all wheels stop after the same count.
         int cellIncreaseCount = 8;
 
-        if (gameSlot.bIsForceToStop)
+        // Kept for the wheel callbacks, which must follow the same choice as the counts below.
+        isQuickAnticipation = gameSlot.bIsForceToStop;
+
+        if (isQuickAnticipation)
         {
             cellIncreaseCount = 0;
         }
@@ -82,13 +106,13 @@
             wheelCount[i] = standCellCount + i * cellIncreaseCount;
         }
 
-        // A pending respin sets the middle wheel to expect a respin and adds 120 cells to the
-        // third wheel. The earlier example becomes 3, 11 and 139, or 3, 3 and 123 under a forced
-        // stop.
+        // A pending respin sets the middle wheel to expect a respin and adds anticipation cells to
+        // the third wheel: 120 normally, 40 under a forced stop. The earlier example becomes 3, 11
+        // and 139, or 3, 3 and 43 under a forced stop.
         if (gameSlot.bNeedRespin)
         {
             gameSlot.lines[1].GetComponent<SlotWheel_Respin>().SetExpectRespin();
-            wheelCount[2] += 120;
+            wheelCount[2] += isQuickAnticipation ? QuickAnticipationCellCount : AnticipationCellCount;
         }
     }
 
@@ -100,14 +124,17 @@
             gameSlot.StopSpinSound();
             AudioManager.Instance.PlaySoundEffect(gameSlot.RespinAnticipationSoundClipBegin, true);
 
-            // Three 1.5 s steps on the middle wheel, each started from the previous one's
+            // 1.5 s per step normally, 0.5 s when the spin was force-stopped.
+            float stepTime = isQuickAnticipation ? QuickAnticipationStepTime : AnticipationStepTime;
+
+            // Three equal steps on the middle wheel, each started from the previous one's
             // callback: up, down, then back to the result, after which the looping anticipation
             // clip gives way to the end clip.
-            gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollCellUpDown(true, 1.5f, () =>
-            {
-                gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollCellUpDown(false, 1.5f, () =>
+            gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollCellUpDown(true, stepTime, () =>
+            {
+                gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollCellUpDown(false, stepTime, () =>
                 {
-                    gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollBackToResult(1.5f, () =>
+                    gameSlot.lines[1].GetComponent<SlotWheel_Respin>().RollBackToResult(stepTime, () =>
                     {
                         AudioManager.Instance.StopSoundEffect(gameSlot.RespinAnticipationSoundClipBegin);
                         AudioManager.Instance.PlaySoundEffect(gameSlot.RespinAnticipationSoundClipEnd);
@@ -133,11 +160,13 @@
 
         gameSlot.StopSpinSound();
         // With a respin pending, the feature bell plays and the whole result display starts 1.0 s
-        // later.
+        // later, or 0.5 s later when the spin was force-stopped.
         if (gameSlot.bNeedRespin)
         {
+            float bellDelay = isQuickAnticipation ? QuickFeatureBellDelay : FeatureBellDelay;
+
             AudioManager.Instance.PlaySoundEffect(gameSlot.RespinFeatureBell);
-            gameSlot.StartCoroutine(gameSlot.DelayAction(1.0f, () =>
+            gameSlot.StartCoroutine(gameSlot.DelayAction(bellDelay, () =>
             {
                 gameSlot.ShowSpinResult(showResultCostTime, false);
                 gameSlot.SetCurSpinState(RedHotRespin.SpinStateType.SST_BEGINSHOWEFFECT);
